The terms popup spells out the same knowledge several times. Each document's name is written once for the patched lookup and again inside the bundled asset path, and the rule that exactly one tab marker is visible is written out in full for every tab and again when the popup opens. A change to a document name or to the tabs has to be repeated by hand in several spots, and a missed one fails silently. State each of these things once, with no change in which texts load, which tab shows, or how the popup is used.

The class handles three documents and three tabs, and it writes out both sets by hand wherever it needs them. None of the repeated pieces is wrong today. The trouble is that they must agree with each other and nothing makes them agree, so I treat this as a pure restructuring and hold the behaviour fixed.

The documents come first. The patched lookup runs the same Find over documentPatchDataList three times, differing only in the name compared: "Korean_Private", "Korean_Term" and "Korean_Location". The fallback then calls LoadAsset three times with "Table/Korean_Private.txt", "Table/Korean_Term.txt" and "Table/Korean_Location.txt". The bundled path is always the patch name with "Table/" before it and ".txt" after it, but a reader has to compare six literals to discover that.

A slip there is hard to notice. If one patch name were mistyped, Find would return null for it, the fallback condition would be true, and all three documents would come from the bundled assets. The popup would still open with plausible text, only not the patched text. A single definition of each name, used by both sources, removes the chance of the two spellings drifting apart.

The tabs have the same weakness in a larger form. The click handler has three branches, each with its own activeSelf check, its own early return and its own three SetActive calls. The opening code repeats the first branch's three calls once more. That makes twelve SetActive calls to express one rule: the chosen marker is on and the other two are off. One flipped boolean among them would leave two markers lit, or none.

For the documents I give each name a constant and put each source behind a small method that takes the name. FindPatchedDocument keeps the same Find with the same Equals comparison, and LoadBundledDocument builds the path and keeps the cast with as. Both can be static, since neither needs instance state, and that also makes it plain that calling them during construction is safe.

I considered one method that tries the patch and falls back to the bundled asset for a single document. It would be shorter, but it would be wrong here. The present fallback is all or nothing: if any of the three fields is null, all three are loaded again, and the comment above the condition says this keeps patched and bundled texts from being mixed. A per-document fallback would mix them. So the two steps stay separate, and the condition between them stays exactly as it is.

For the tabs I considered an array of button and marker pairs with a loop. With three fixed members on the view it would add a structure to build and index, and it would blur the rule that any button other than the first two counts as the third. A plain if, else if, else that only picks the marker keeps that rule readable. One check of activeSelf follows it, then one call to ShowTab, which compares the chosen marker with each of the three.

The early return belongs in the click handler and not in ShowTab. The opening code sets all three markers with no check today, and it should keep doing so, because the first marker being active says nothing certain about the other two. If ShowTab returned early, opening could leave a second marker lit in a state where the present code would correct it. Keeping ShowTab unconditional avoids that difference.

Take a click on the second tab while the first is showing. Today UIButton.current equals VP.PPTabButton, VP.PPActive.activeSelf is false, and the markers are set to false, true, false in the order SAActive, PPActive, LOActive. With the new code clickedMarker is VP.PPActive, the same check passes, and ShowTab makes the three calls with false, true, false in the same order. A second click on that tab finds activeSelf true and returns without touching anything, before and after.

Take the service document with no patched entry of that name. Today Find compares against "Korean_Term" and returns null, so the fallback loads "Table/Korean_Term.txt". With ServiceDocument the comparison uses the same string, null comes back in the same way, and LoadBundledDocument joins the parts into the identical path. The order of privacy, service, location is kept in both places, so the sequence of loads does not change either.

There are a few limits to respect. ShowTab relies on the three markers being different objects, which is probably always so in the prefab; if two fields pointed at one object the popup would already misbehave. FindPatchedDocument reads the patch list without checking it, so it must be called only after the existing check on documentPatchDataList, and I say so in its comment. I also leave the patch log's condition alone, although it tests only privacy and service, because changing when a message is written is a separate matter.

One cost is that a search for a full asset path such as "Table/Korean_Location.txt" no longer finds a literal. Searching for the document name still leads to the constant, and its comment says that the name serves both sources, so I think the trade is fair. Nothing changes for callers: UIControllerManager constructs the controller with a TermsPopupVP and later calls Unsubscribe, and neither the constructor's signature nor that method is affected. The new members are all private.

A test should pin the marker states after opening and after a click on each tab, including a click on the tab already showing and a reopen after the third tab was chosen, which must return to the first. On the document side it should check that three patched entries are used as they are, and that leaving out just one, say "Korean_Location", makes all three come from the bundled paths. That last case matters most, because it is the one a later simplification of the two loading steps would be most likely to break.

@@ -8,6 +8,13 @@
 
 public class TermsPopupController : PopupController
 {
+    /// <summary>
+    /// Each name identifies both the patched document and the bundled text asset.
+    /// </summary>
+    private const string PrivacyDocument = "Korean_Private";
+    private const string ServiceDocument = "Korean_Term";
+    private const string LocationDocument = "Korean_Location";
+
     private TermsPopupVP VP;
 
     /// <summary>
@@ -30,9 +37,9 @@
         
         if (LordeTec.GlobalGameData.Verify() && LordeTec.GlobalGameData.Instant.documentPatchDataList != null)
         {
-            privacy = LordeTec.GlobalGameData.Instant.documentPatchDataList.Find(f => f.name.Equals("Korean_Private"));
-            service = LordeTec.GlobalGameData.Instant.documentPatchDataList.Find(f => f.name.Equals("Korean_Term"));
-            location = LordeTec.GlobalGameData.Instant.documentPatchDataList.Find(f => f.name.Equals("Korean_Location"));
+            privacy = FindPatchedDocument(PrivacyDocument);
+            service = FindPatchedDocument(ServiceDocument);
+            location = FindPatchedDocument(LocationDocument);
 
             // The log only checks two of the three documents.
             if (privacy != null && service != null)
@@ -42,12 +49,29 @@
         // Reloading all three keeps patched and bundled texts from being mixed.
         if (privacy == null || service == null || location == null)
         {
-            privacy = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Table/Korean_Private.txt") as TextAsset;
-            service = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Table/Korean_Term.txt") as TextAsset;
-            location = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Table/Korean_Location.txt") as TextAsset;
+            privacy = LoadBundledDocument(PrivacyDocument);
+            service = LoadBundledDocument(ServiceDocument);
+            location = LoadBundledDocument(LocationDocument);
 
             LogFile.Write("Terms Resources On Load!");
         }
+    }
+
+    /// <summary>
+    /// Returns null when no patched document has the name. Call this only after checking that the
+    /// patch list exists.
+    /// </summary>
+    private static TextAsset FindPatchedDocument(string documentName)
+    {
+        return LordeTec.GlobalGameData.Instant.documentPatchDataList.Find(f => f.name.Equals(documentName));
+    }
+
+    /// <summary>
+    /// Loads the document of the given name from the bundled text assets.
+    /// </summary>
+    private static TextAsset LoadBundledDocument(string documentName)
+    {
+        return ScriptSingleton<AssetFiles>.Instant.LoadAsset("Table/" + documentName + ".txt") as TextAsset;
     }
 
     public override void Unsubscribe()
@@ -80,9 +104,7 @@
         }
 
         // Every open starts on the first tab.
-        VP.SAActive.SetActive(true);
-        VP.PPActive.SetActive(false);
-        VP.LOActive.SetActive(false);
+        ShowTab(VP.SAActive);
     }
 
     /// <summary>
@@ -91,32 +113,27 @@
     /// </summary>
     void OnClickTabButton()
     {
+        GameObject clickedMarker;
         if (UIButton.current == VP.SATabButton)
-        {
-            if (VP.SAActive.activeSelf)
-                return;
+            clickedMarker = VP.SAActive;
+        else if (UIButton.current == VP.PPTabButton)
+            clickedMarker = VP.PPActive;
+        else
+            clickedMarker = VP.LOActive;
 
-            VP.SAActive.SetActive(true);
-            VP.PPActive.SetActive(false);
-            VP.LOActive.SetActive(false);
-        }
-        else if (UIButton.current == VP.PPTabButton)
-        {
-            if (VP.PPActive.activeSelf)
-                return;
+        if (clickedMarker.activeSelf)
+            return;
 
-            VP.SAActive.SetActive(false);
-            VP.PPActive.SetActive(true);
-            VP.LOActive.SetActive(false);
-        }
-        else
-        {
-            if (VP.LOActive.activeSelf)
-                return;
+        ShowTab(clickedMarker);
+    }
 
-            VP.SAActive.SetActive(false);
-            VP.PPActive.SetActive(false);
-            VP.LOActive.SetActive(true);
-        }
+    /// <summary>
+    /// Shows the given active marker and hides the other two.
+    /// </summary>
+    private void ShowTab(GameObject shownMarker)
+    {
+        VP.SAActive.SetActive(shownMarker == VP.SAActive);
+        VP.PPActive.SetActive(shownMarker == VP.PPActive);
+        VP.LOActive.SetActive(shownMarker == VP.LOActive);
     }
 }
